Every projectile that is not a splash shot stops on the first enemy unit it damages. There is no way to make a shot, such as a rail or heavy piercing round, pass through a line of enemies. I would like a per-prefab setting for how many enemy units a direct-hit projectile may pass through before it stops. Each unit along the way should take damage at most once per flight and show the hit effect. A value of zero must keep today's behaviour exactly. Splash shots, shields, allies and reflection should keep working sensibly.

Today a projectile sweeps a sphere ahead of itself each fixed step in CheckCollision and hands whatever it touches to OnCollide. In OnCollide, a Destructable object with a csUnitBase either reflects the shot when it sits on the Reflector layer, or takes direct damage through unit.OnHit(this) when there is no splash and the unit belongs to another team. After that, unless the shot was reflected, the method always runs the area hit (server only, splash only), shows the hit effect, detaches trails if configured, and calls Pause. So any direct hit ends the flight. Nothing lets a projectile keep going after damaging a unit, and a piercing weapon is impossible without a subclass.

What I want is a public integer on the prefab that sets how many enemy units the projectile may pass through. Zero is the default, and with zero every path through OnCollide must stay exactly as it is now. A counter holds the pierces left for the current flight, and a small list holds the RIDs of units already pierced. Units are identified by RID throughout this class: ridFrom, ridTo and the shooter check in CheckCollision all compare RIDs. I keep to that rather than holding object references, which could go stale when units die.

In OnCollide, the new behaviour sits inside the existing branch where sizeSplash == 0 and unit.idTeam != idTeam. That is the only case that deals direct damage today, so piercing means exactly "deal direct damage and continue". If the unit's RID is already in the pierced list, the method returns without damage and without pausing. Otherwise OnHit runs as now. Then, if pierces remain, a helper decrements the counter, records the RID and shows the hit effect on non-master-server clients before returning. If none remain, control falls through to the existing tail: splash check, hit effect, trail detach and Pause. So the last unit hit ends the flight exactly as a normal shot does.

I thought about letting piercing also apply to splash shots, or to allied units that block the shot now. I rejected both. A splash projectile already damages everything around the contact point through DoAreaHit. Letting it continue would fire a new area hit at every obstacle, which is a different weapon. Allied units are not damaged, so "pierce" would be the wrong word for them. Today they stop the shot, and changing that is a separate decision. Walls and other non-unit colliders also still stop the projectile.

Skipping already-pierced units has to happen in two places. The sphere sweep begins at the current position, and a unit body usually spans more than one step. After piercing enemy A, the next sweep can easily hit another collider of A, or the same one if the projectile is not yet past it. The Unit-layer case in CheckCollision already resolves the collider's attachedRigidbody to a csUnitBase and returns early for the shooter's own RID. I extend that same condition to return for pierced RIDs, and rewrite its comment so it stays true. The guard in OnCollide covers units whose colliders are not on the Unit layer but still reach OnCollide through the Destructable tag. OnCollide already resolves go to the rigidbody's game object before the lookup, so both checks compare the same RID.

One consequence matches the existing shooter skip. If the closest thing in the sweep is a pierced unit, the step returns early, and something just behind it within the same step is not examined this frame. The shooter check already accepts that trade-off. The step length is velocity times deltaTime, 40 × 0.02 = 0.8 units at the default speed and a typical fixed step. With that length the next sweep starts only a short way further on, and I do not want to switch to SphereCastAll and a sort just for this option.

The hit effect needs care. ShowHitEffect places a pooled instance at posContact. CheckCollision sets posContact right before every OnCollide call, so each pierced unit gets its effect at its own contact point. I call ShowHitEffect under the same !csGame.bMasterServerMode guard as the tail of OnCollide, so a headless server still spawns nothing. I deliberately do not call RemoveTrailSmooth on a pierce. The projectile is still flying, and detaching the trails would leave them behind at the first victim.

The counter and list must reset at the start of every flight. Reusable projectiles are only deactivated in Pause and brought back through Resume, and Resume is already where dRun is zeroed and the collide mask set. It is the natural place to copy the public count into the counter and clear the list. The shooting code in csUnitBase fills in ridFrom, idTeam, range and lag and then calls Resume, so every shot it fires starts with a full allowance. A projectile that never goes through Resume keeps a counter of zero and behaves like a normal shot, which is a safe default.

Reflection also needs a decision. reflected already treats the return flight as a new shot: it resets dRun, swaps shooter and target, takes the reflector's team and narrows the mask. Units pierced on the way out belonged to the original target's side. After reflection they may well be the side the projectile is now aimed away from, or toward. Keeping the old list would make the shot fly harmlessly through units it should be able to hit. So reflected restores the counter and clears the list, and I update its summary from "Range restarts" to say piercing restarts too. The Reflector check in OnCollide still comes before the piercing logic, so a reflecting unit is never counted as pierced.

Shields are untouched. The Shield case in CheckCollision returns before OnCollide in every branch, pausing on enemy shields and passing through own-team ones. Piercing applies to units, not area shields. Its comment stays accurate.

Callers keep working unchanged. The fields they set, dmg_height, ridFrom, ridTo, idTeam and runlength, plus SetLag and Resume, keep their names and meaning. csDestructable reads posContact, which is still set before every OnCollide. The guided missile overrides OnCollide and probably does not call the base version, so it likely stays non-piercing whatever its prefab holds. That still has to be checked, but it breaks nothing. The helpers are protected so that subclass can opt in later.

Two examples. First, a prefab with the new count at 0 flies into enemy A with enemy B behind it. Under the present lines A takes OnHit, the hit effect shows, and the projectile pauses. Under the new lines the counter is 0, so the same fall-through happens and B is untouched. Second, the count is 1 and the same layout applies. Now A takes OnHit, the counter drops from 1 to 0, A's RID is recorded, the effect appears at A's contact point, and the projectile keeps its trails and flies on. Later sweeps that touch A's colliders return early. On reaching B, OnHit runs, the counter is already 0, and the normal tail pauses the shot, detaching trails if configured.

The range limit is unaffected. FixedUpdate still accumulates dRun and pauses past runlength, so a piercing shot that never meets a final target expires the same way as any other.

A test should pin down several things. A count of zero stops on the first enemy exactly as before. A count of one damages two enemies in a row, once each, and stops on the second. An ally in the path still stops the shot. A splash projectile with a nonzero count still pauses on first contact. A reusable projectile fired twice gets its full pierce count the second time, and a reflected piercing shot can hit units it pierced on the way out.

@@ -13,6 +13,13 @@
 	public float dmg_width = 1;
 	public float dmg_height = 1;
 	public bool detachChildOnCollide;
+	/// <summary>
+	/// Number of enemy units a direct-hit projectile passes through before it stops on the next one.
+	/// Zero stops on the first unit hit. Splash projectiles and allied units are never pierced.
+	/// </summary>
+	public int pierceCount;
+	private int pierceLeft;
+	private List<int> ridsPierced = new List<int>();
 	public float velocity = 40;
 	public float sizeSplash;
 	public float radius = 0.1F;
@@ -39,8 +46,10 @@
 		posLag = pos + transform.forward * velocity * tLag;
 	}
 	/// <summary>
-	/// Direct damage applies only without splash and only to another team. Splash damage is applied
-	/// on the server only. A Reflector sends the projectile back without pausing it.
+	/// Direct damage applies only without splash and only to another team. While pierces remain, such
+	/// a hit shows the hit effect and the projectile keeps flying; each unit is damaged at most once
+	/// per flight. Splash damage is applied on the server only. A Reflector sends the projectile back
+	/// without pausing it.
 	/// </summary>
 	protected virtual void OnCollide (GameObject go)
 	{
@@ -61,7 +70,16 @@
 				}
 				if(sizeSplash == 0 && unit.idTeam != idTeam)
 				{
+					if(IsPierced(unit.RID))
+					{
+						return;
+					}
 					unit.OnHit(this);
+					if(pierceLeft > 0)
+					{
+						PierceThrough(unit);
+						return;
+					}
 				}
 			}
 		}
@@ -123,6 +141,25 @@
 			{
 				Destroy(child.gameObject);
 			}
+		}
+	}
+	/// <summary>
+	/// True if the unit with this RID was already pierced during the current flight.
+	/// </summary>
+	protected bool IsPierced(int rid)
+	{
+		return ridsPierced.Contains(rid);
+	}
+	/// <summary>
+	/// Uses up one pierce on a unit that was just damaged. The projectile keeps its trails and flies on.
+	/// </summary>
+	protected void PierceThrough(csUnitBase unit)
+	{
+		--pierceLeft;
+		ridsPierced.Add(unit.RID);
+		if(!csGame.bMasterServerMode)
+		{
+			ShowHitEffect();
 		}
 	}
 	protected void ShowHitEffect()
@@ -159,6 +196,8 @@
 			}
 		}
 		dRun = 0;
+		pierceLeft = pierceCount;
+		ridsPierced.Clear();
 		enabled = true;
 		gameObject.SetActive(true);
 		if(audio != null && csMobileHelper.bEffect)
@@ -190,7 +229,7 @@
 	
 	/// <summary>
 	/// Shooter and target are swapped, and the reflecter's team is taken so the projectile can hit
-	/// its original owner. Range restarts.
+	/// its original owner. Range and piercing restart, so units pierced on the way out can be hit again.
 	/// </summary>
 	public virtual void reflected(csUnitBase reflecter)
 	{
@@ -204,6 +243,8 @@
 			transform.rotation = Quaternion.Inverse(transform.rotation);
 		}
 		dRun = 0;
+		pierceLeft = pierceCount;
+		ridsPierced.Clear();
 		ridTo = ridFrom;
 		ridFrom = reflecter.RID;
 		idTeam = reflecter.idTeam;
@@ -261,8 +302,8 @@
 				if(hitBody)
 				{
 					var unit = hitBody.gameObject.GetComponent<csUnitBase>();
-					// The shooter's own body is skipped.
-					if(unit != null && unit.RID == ridFrom)
+					// The shooter's own body and units already pierced are skipped.
+					if(unit != null && (unit.RID == ridFrom || IsPierced(unit.RID)))
 					{
 						return;
 					}
